When a packet constructor in the net factory throws while reading its payload, the exception escapes `Factory.CreatePacket` and goes straight up into the network reading code. This happens, for example, with a truncated, empty or missing byte array. A single malformed message can then abort message processing. An ID with no handler behaves differently: it is logged and yields null.

A payload that cannot be decoded should be treated the same way as an unhandled ID. It should be logged, with enough detail to see which message failed and why, and the result should be null. Callers already have to handle null, so they need no new failure case.

Today `CreatePacket` is one big switch on `id`. Each case calls the constructor of the same-named class with the caller's array and breaks. The default branch logs "[net] warning: need to impl {0}" and leaves `packet` null. The method's own documentation is explicit that there is no try/catch: any exception a constructor throws leaves the method and reaches the caller rather than producing null.

That asymmetry is the weakness. The factory already has a "could not make a packet" outcome, which is null. Callers must check for it because the default branch produces it.

A constructor failing on bad bytes is the same situation from the caller's point of view: this message cannot be turned into a packet. Yet it arrives as an exception instead. The known caller does `return Factory.CreatePacket(pakID, buf);` from the buffer-reading logic. An exception there probably propagates through the receive path and stops processing of everything queued behind the bad message. Per message, null is clearly the better result.

The cause is structural. The factory hands `data` to constructors without reading, checking or measuring it, and it cannot do otherwise. Only each packet class knows its own layout, so length validation cannot sensibly move into the factory. The only place the factory can make the outcome uniform is around the constructor call.

I considered a few ways to do that. Wrapping the existing switch in a try block would re-indent every one of the several hundred case lines, a huge churn for a two-line idea. Putting a try/catch in every case is worse.

I also considered catching in the buffer-reading code instead. But the factory is the component whose job is turning bytes into packets. Any other caller would need the same protection, and the documented contract of "null means no packet" belongs here.

So I will move the switch, unchanged, into a private static method and keep the public `CreatePacket` as a thin wrapper. The wrapper calls it inside a try and, on any exception, logs and returns null. The public name, signature and return type stay the same, so `Factory.CreatePacket(pakID, buf)` still compiles and still gets the same packet for every well-formed message.

For logging I use only what the file already uses: `Log.Debug` with a format string and a single argument, as in the default branch. I keep the "[net] warning:" prefix so both kinds of failure are found the same way in logs.

The single argument is a composed string. It carries the id, the payload size, and the exception's message. The size is written as "null data" when the array is null and "N bytes" otherwise, so the message itself cannot throw.

Truncated payloads are the likeliest cause, so the size is the most useful extra detail. The exception message says what actually went wrong. Concatenating the enum with strings uses the enum's name, just as the `{0}` formatting does in the default branch.

The catch type needs `System.Exception`. The file has no using directives today, so I add `using System;` ahead of the namespace declaration. That is legal after the opening comment block.

I catch `Exception` broadly rather than a list of the obvious parsing failures. Constructors in this package probably use several techniques, and I can't rely on knowing which exceptions each may raise: index errors from direct array access, argument errors from conversion helpers, end-of-stream errors from readers, null-reference errors on a null array.

A broad catch also swallows genuine logic bugs inside a constructor. But the observable effect on the stream is the same, and the log line still names the message and the error. I deliberately avoid exception filters so as not to assume a newer language version than the rest of the file shows.

Consider `CreatePacket(ID.S2C_HEART_BEAT, bytes)` with a well-formed array. Today it matches that case, builds `S2C_HEART_BEAT`, and returns it. Afterwards the private method does exactly that, and the wrapper returns the same object.

Now take `CreatePacket(ID.S2C_MAIL_COUNT, new byte[0])`, assuming that constructor reads at least one field, as it probably does. Today the constructor throws and the exception leaves the factory. Afterwards the wrapper catches it, logs "[net] warning: failed to build S2C_MAIL_COUNT from 0 bytes: " followed by the exception text, and returns null.

An unknown or unhandled id still reaches the default branch inside the private method. It logs the same "need to impl" message as before, the private method returns null, and the wrapper passes that null through, so that path is unchanged.

Several comments need mending. The file header says "the single static method" and mentions only unhandled IDs as producing null. The moved method's summary says exceptions reach the caller, which stays true of the inner method but now needs to say who catches them. The return comment should note that a non-null result means a case matched and the constructor finished, not that the payload was valid. The worked-trace and default-branch comments remain accurate for the inner switch.

A test should pin down three things. First, a handled id with a valid payload returns a non-null packet of the matching class. Second, a handled id whose constructor throws on a too-short or null array returns null instead of throwing. Third, an id without a case still returns null.

The caller-visible change is exactly one: exceptions from packet constructors no longer propagate out of `CreatePacket`; they become a logged null. Nothing else about dispatch, argument passing or the shared array reference changes.

@@ -1,11 +1,13 @@
 /*
  * Turns a message ID and its raw payload into a packet object. It matches the ID against a fixed
  * list of cases and calls the constructor of the class that shares its name, passing the byte
- * array unchanged. The single static method holds no state, so calls do not depend on each other
- * or on their order. An ID with no matching case is logged and yields null instead of a packet, so
- * callers must check the result before using it. Supporting a new incoming message means adding
- * both the ID member and a case here.
+ * array unchanged. The class holds no state, so calls do not depend on each other or on their
+ * order. An ID with no matching case is logged and yields null instead of a packet, and so does a
+ * payload whose constructor throws while reading it, so callers must check the result before
+ * using it. Supporting a new incoming message means adding both the ID member and a case here.
  */
+using System;
+
 namespace Cafe.NetPacket
 {
 	/// <summary>
@@ -16,13 +18,36 @@
 	public static class Factory
 	{
 		/// <summary>
+		/// Builds the packet for id from data. A constructor that throws while reading a malformed,
+		/// short or missing payload does not take the exception out of this method: the failure is
+		/// logged with the id, the payload size and the exception message, and null is returned,
+		/// the same result an unhandled ID already gives. Callers therefore have a single outcome
+		/// to handle for any message that cannot be turned into a packet, and one bad message does
+		/// not abort whatever is reading the stream. The array is still passed on as the same
+		/// reference the caller supplied.
+		/// </summary>
+		public static IPacket CreatePacket(ID id, byte[] data)
+		{
+			try {
+				return Build(id, data);
+			} catch (Exception e) {
+				// Only a packet constructor inside Build is expected to fail here; the size is
+				// reported because a truncated payload is the most likely cause.
+				string size = data == null ? "null data" : data.Length + " bytes";
+				Log.Debug("[net] warning: failed to build {0}", id + " from " + size + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Dispatches purely on id: data is not read, checked or measured here but handed to the
 		/// chosen constructor, so handling of a null, empty or short array rests entirely with that
-		/// packet type. There is no try/catch, so any exception a constructor throws leaves this
-		/// method and reaches the caller rather than producing null. Because arrays are reference
-		/// types, the constructor receives the same array the caller passed, not a separate buffer.
+		/// packet type. There is no try/catch in this method, so any exception a constructor throws
+		/// leaves it and is caught by CreatePacket, which turns it into null. Because arrays are
+		/// reference types, the constructor receives the same array the caller passed, not a
+		/// separate buffer.
 		/// </summary>
-		public static IPacket CreatePacket(ID id, byte[] data)
+		private static IPacket Build(ID id, byte[] data)
 		{
 			// Starts as null because the default branch assigns nothing; C# definite assignment
 			// requires a value on every path before the return, and null is also what the caller
@@ -938,9 +963,10 @@
 				break;
 			}
 
-			// Returns the constructed packet, or null when id reached the default branch. A
-			// non-null result means only that a case matched, not that the payload was valid,
-			// since any validation happens inside the constructor.
+			// Returns the constructed packet, or null when id reached the default branch;
+			// CreatePacket passes either on unchanged. A non-null result means only that a case
+			// matched and its constructor returned without throwing, not that the payload was
+			// valid, since any validation happens inside the constructor.
 			return packet;
 		}
 	}
